When an anchor bar development length is not available, the beam and column lookups return only false and a length of 0. A caller cannot tell whether the steel grade, the concrete strength or the bar diameter is absent from the table. Nor can it tell that column lengths are missing because the set came from a file older than 160501, or that the current design material has no set at all. Callers need to learn the reason, without a query creating an empty set, so users can be told what to fill in. Existing lookups and the file layout must keep working as they do.

The beam and column lookups each walk fy, then fc, then rebarDia, and fold the whole walk into one bool called found. That bool starts as false and changes only at the third level. A miss on fy, a miss on fc and a miss on rebarDia therefore all leave through the same return with length at 0. The information exists for a moment inside the nested ifs and is then thrown away.

Take a beam table that holds fy 400, fc 24 and diameter 13 with a length of 300. Asking for 400, 24, 13 gives true and 300. Asking for 500, 24, 13 gives false and 0, and so does 400, 27, 13, and so does 400, 24, 16. The three failures need three different repairs: a whole steel grade, one concrete strength, or a single bar. The caller gets the same answer for each.

Columns have a further cause that the table cannot express. Read takes the column map from the stream only when nVersion is at least 160501; below that the empty map from the constructor stays in place. A column query on such a set fails at the first level, exactly as it would if someone had filled the table and left out one grade. One is a fact about the file's age and the other is a gap in the data, so I want them reported differently.

The last cause sits above the three levels. The sets are kept per design material key, and the CurrentData getter adds an empty set when the current key is missing. That suits editing, because later changes land in the map. It suits a question badly: asking for a length through it alters the settings object and turns "no set for this material" into "fy not found".

I therefore want lookups that return a named outcome: found, fy missing, fc missing, diameter missing, column lengths not stored, or no set for the material. An enum fits, because the outcomes exclude each other and a caller can switch on them to choose its message. A returned string would tie wording and language to the data class. An exception would be wrong too, since a missing entry is an ordinary state for a table that users fill in.

I keep GetBeamRebarLength and GetColumnRebarLength with their signatures and let them compare the new outcome with Found. Changing their return type would break every caller that tests the bool. Under the new code, 400, 24, 13 still gives true and 300 through the old method, and 400, 27, 13 still gives false and 0. The new beam lookup returns FcMissing for the second query, FyMissing for 500, 24, 13 and DiameterMissing for 400, 24, 16, with length 0 each time.

The two walks differ only in which map they start from, so a single private FindLength takes the map as an argument. Without it I would have to spell out the same chain of outcomes twice, and the two could drift apart. It sets length to 0 before anything else, as both walks do now, so an early return on fy or fc leaves no stale value. It stops at the first level that misses, which means FyMissing says nothing about whether fc or the diameter would have been there.

For the older files I need to remember something the map itself does not hold. Read knows the version, so its new else branch sets a private flag on the set. The column lookup consults the flag only when the walk reports FyMissing. With nVersion 160500, a query for 400, 24, 13 then gives ColumnLengthsNotStored; with 160501 and an empty column map, it gives FyMissing. The old bool lookup answers false in both cases, as it does today.

I considered inferring the same thing from an empty column map, but that would be a guess. A freshly constructed set is empty as well, and so is one whose author never entered column lengths. Neither of those comes from an old file, and a message blaming the file version would mislead. Falling back to the beam lengths is also tempting, yet it would hand out a number that nobody entered for columns, and that is an engineering decision this class should not take silently.

The flag must not outlive its truth. Assigning ColumnRebars supplies a new column table, so the setter clears it. Filling the existing map in place does not pass through the setter, and the flag then stays set. A grade that has been filled in is still found normally; only a grade that is still absent reports ColumnLengthsNotStored, which remains true of the file the set came from. I accept that and word the enum comment to match it.

The flag is a private field with no property on purpose. The settings dialog adds the current set to its grid as an object, and such a grid probably lists public properties. A new public property could show up there as an extra row that nobody asked for. The new lookups are plain methods for the same reason. The flag is not stored either, so a set that is saved in the current layout and read again probably comes back as one with an ordinary empty column table.

For the material level I put two lookups on the map class, one for beams and one for columns. They use TryGetValue with the current design material key and return MaterialMissing with length 0 when there is no set, so the count of sets stays as it was. Making the CurrentData getter stop adding would be the other route, but the dialog relies on receiving a usable set from it. I leave the getter alone and point from its comment to the lookups that do not add anything.

One order effect deserves notice. If something has already read CurrentData for a material without a set, an empty set exists from then on, and the new lookup reports FyMissing instead of MaterialMissing. That is correct for the state of the map at that moment, though a caller that wants the sharper answer should ask before it opens the set for editing.

A test should pin each outcome on a small table, with length 0 on every miss and the old methods agreeing on true and false. It should read a set at 160500 and at 160501 with an empty column map and expect different column outcomes, then assign ColumnRebars on the older one and expect FyMissing. For the map, it should query a material key without a set and check both MaterialMissing and an unchanged Count. Beam queries on a set from the older version should never report ColumnLengthsNotStored.

@@ -1,7 +1,8 @@
 /*
  * Stores anchor bar development lengths for beams and columns, each as a three-level map from fy
  * to fc to bar diameter to length, and keeps one such set per design material key. Each lookup
- * walks the three levels and reports whether all three keys were found. T_SplCompressionRebar_Map
+ * walks the three levels: the Get methods report whether all three keys were found, the Find
+ * methods report why a length is not available. T_SplCompressionRebar_Map
  * reads and writes the sets as a count followed by key and value pairs, and CurrentData selects
  * the set for ParaManager's current design material key.
  */
@@ -15,10 +16,35 @@
 namespace DBMS.AppDB.DataClass.Parameters
 {
     /// <summary>
+    /// Anchor Bar 길이 조회 결과
+    /// </summary>
+    public enum RebarLengthLookupResult
+    {
+        /// <summary>All keys were found and the length is valid.</summary>
+        Found,
+        /// <summary>The table has no entry for fy.</summary>
+        FyMissing,
+        /// <summary>fy is present, but has no entry for fc.</summary>
+        FcMissing,
+        /// <summary>fy and fc are present, but have no entry for the bar diameter.</summary>
+        DiameterMissing,
+        /// <summary>
+        /// fy is absent from the column table, and the set came from a file version that did not
+        /// store column lengths.
+        /// </summary>
+        ColumnLengthsNotStored,
+        /// <summary>There is no set for the current design material key.</summary>
+        MaterialMissing
+    }
+
+    /// <summary>
     /// 압축배력근 선정 파라메타
     /// </summary>
     public class SplCompressionRebar
     {
+        // True when the set was read from a version without column lengths and no column map has
+        // been assigned since. Not written to the file.
+        private bool _columnLengthsNotStored;
         private T_FyRebarLength_Map _beamRebars;// fy -> fc -> diameter -> length
 		private T_FyRebarLength_Map _columnRebars;// -> 5.16.5+에 추가 됨 
         /// <summary>
@@ -36,7 +62,11 @@
 		public T_FyRebarLength_Map ColumnRebars
 		{
 			get { return _columnRebars; }
-			set { _columnRebars = value; }
+			set
+			{
+				_columnRebars = value;
+				_columnLengthsNotStored = false;
+			}
 		}
 
         /// <summary>
@@ -54,42 +84,59 @@
         /// </summary>
         public bool GetBeamRebarLength(uint fy, uint fc, uint rebarDia, out double length)
         {
+            return FindBeamRebarLength(fy, fc, rebarDia, out length) == RebarLengthLookupResult.Found;
+        }
+
+        /// <summary>
+        /// 보 Anchor Bar 길이를 얻어오고, 없으면 그 이유를 반환한다
+        /// </summary>
+        public RebarLengthLookupResult FindBeamRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            return FindLength(_beamRebars, fy, fc, rebarDia, out length);
+        }
+
+        /// <summary>
+        /// 기둥 Anchor Bar 길이 얻어오기
+        /// </summary>
+		public bool GetColumnRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            return FindColumnRebarLength(fy, fc, rebarDia, out length) == RebarLengthLookupResult.Found;
+        }
+
+        /// <summary>
+        /// 기둥 Anchor Bar 길이를 얻어오고, 없으면 그 이유를 반환한다
+        /// </summary>
+        public RebarLengthLookupResult FindColumnRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            var result = FindLength(_columnRebars, fy, fc, rebarDia, out length);
+
+            // An older file has no column table at all, which is not the same as a missing fy.
+            if (result == RebarLengthLookupResult.FyMissing && _columnLengthsNotStored)
+                return RebarLengthLookupResult.ColumnLengthsNotStored;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks fy, fc and bar diameter in that order and reports the first level that misses.
+        /// </summary>
+        private static RebarLengthLookupResult FindLength(T_FyRebarLength_Map rebars, uint fy, uint fc, uint rebarDia, out double length)
+        {
             // Set first so that length is 0 whenever a level misses; for example, with fy present
-            // but fc absent the method returns false and length is 0.
+            // but fc absent the result is FcMissing and length is 0.
             length = 0;
-            bool found = false;
             T_FcRebarLength_Map fcMap;
-            if (_beamRebars.TryGetValue(fy, out fcMap))
-            {
-                T_RebarLength_Map lenMap;
-                if (fcMap.TryGetValue(fc, out lenMap)) //TryGetValue() 尝试通过fc寻找第二级映射的lenMap
-                {
-                    found = lenMap.TryGetValue(rebarDia, out length); //尝试通第三级映射通过 rebarDia 寻找 length
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// 기둥 Anchor Bar 길이 얻어오기
-        /// </summary>
-		public bool GetColumnRebarLength(uint fy, uint fc, uint rebarDia, out double length)
-        {
-            // Same three-level walk as the beam lookup, over the column map instead.
-            length = 0;
-            bool found = false;
-            T_FcRebarLength_Map fcMap;
-			if (_columnRebars.TryGetValue(fy, out fcMap))
-            {
-                T_RebarLength_Map lenMap;
-                if (fcMap.TryGetValue(fc, out lenMap)) //TryGetValue() 尝试通过fc寻找第二级映射的lenMap
-                {
-                    found = lenMap.TryGetValue(rebarDia, out length); //尝试通第三级映射通过 rebarDia 寻找 length
-                }
-            }
-
-            return found;
+            if (!rebars.TryGetValue(fy, out fcMap))
+                return RebarLengthLookupResult.FyMissing;
+
+            T_RebarLength_Map lenMap;
+            if (!fcMap.TryGetValue(fc, out lenMap)) //TryGetValue() 尝试通过fc寻找第二级映射的lenMap
+                return RebarLengthLookupResult.FcMissing;
+
+            if (!lenMap.TryGetValue(rebarDia, out length)) //尝试通第三级映射通过 rebarDia 寻找 length
+                return RebarLengthLookupResult.DiameterMissing;
+
+            return RebarLengthLookupResult.Found;
         }
 
         /// <summary>
@@ -119,6 +166,11 @@
 			{
 				comRebar._columnRebars = T_FyRebarLength_Map.Read(myBinaryReader);
 			}
+			else
+			{
+				// Remembered so that a column lookup can name the file version as the reason.
+				comRebar._columnLengthsNotStored = true;
+			}
             return comRebar;
         }
 
@@ -165,6 +217,36 @@
         }
 
         /// <summary>
+        /// 현재 설계기준강도의 보 Anchor Bar 길이를 조회한다. A missing set is reported, not added.
+        /// </summary>
+        public RebarLengthLookupResult FindCurrentBeamRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            SplCompressionRebar current;
+            if (!TryGetValue(ParaManager.Instance.CurrentDesignMaterialKey, out current))
+            {
+                length = 0;
+                return RebarLengthLookupResult.MaterialMissing;
+            }
+
+            return current.FindBeamRebarLength(fy, fc, rebarDia, out length);
+        }
+
+        /// <summary>
+        /// 현재 설계기준강도의 기둥 Anchor Bar 길이를 조회한다. A missing set is reported, not added.
+        /// </summary>
+        public RebarLengthLookupResult FindCurrentColumnRebarLength(uint fy, uint fc, uint rebarDia, out double length)
+        {
+            SplCompressionRebar current;
+            if (!TryGetValue(ParaManager.Instance.CurrentDesignMaterialKey, out current))
+            {
+                length = 0;
+                return RebarLengthLookupResult.MaterialMissing;
+            }
+
+            return current.FindColumnRebarLength(fy, fc, rebarDia, out length);
+        }
+
+        /// <summary>
         /// 현재 사용되고있는 설계기준강도에 따른 값을 반환한다
         /// </summary>
         /// <returns>SplCompressionRebar</returns>
@@ -172,7 +254,8 @@
         {
             // Getting has a side effect: when the current key is missing, an empty
             // SplCompressionRebar is added and returned. Callers therefore always receive a
-            // non-null set, and later edits go into the map.
+            // non-null set, and later edits go into the map. To query a length without adding a
+            // set, use FindCurrentBeamRebarLength or FindCurrentColumnRebarLength.
             get
             {
                 var currentFck = ParaManager.Instance.CurrentDesignMaterialKey;
